When a racer's shield stops an egg, neither side is told. The shield goes down, the bullet disappears and a counter goes up, but the console stays empty and the player who fired gets no reaction. An egg that lands, by contrast, posts a console line and gives a firing player a speech bubble. A miss and a block therefore look much alike. A blocked egg should post a console line naming who blocked it and who fired it, addressing the player as "You" when their shield did the work, and a firing player should get a bubble. Landed eggs and other power types should behave as now.

The shield branch in the trigger handler does three things when m_bShieldActive is set: it calls ShieldDeactivated on the racer, destroys the bullet and increments shield_deflections for that racer, then returns. Nothing there goes to the console or to the firer. The deflection is recorded in the game stats, but a count does not tell anyone during the race that their egg was stopped or that their shield has just been spent on one.

The landed egg is treated very differently. After Fattify it builds a string, broadcasts it as UpdateConsoleWindow, and then shows a "Got you" bubble if the firer carries the Player tag. So the means of telling people already exist here; they are only reached when the shield is down. The gap is that the branch returns before any of that, not that some new channel is needed.

I want the block to use the same two channels with its own wording. For the console I choose the form "X blocked an egg from Y", where X is the target and Y is parent.m_PlayerName. I prefer it to a possessive such as "Y's egg was blocked", because the firer's name is inserted as it stands and I do not know every value it may take. With "from" in front, any name reads correctly, and even a pronoun would.

The target needs the treatment the landed message already gives it: "You" when its tag is Player, m_sPlayerName otherwise. Copying that if/else into a second place would be the quickest way, but then two copies of the same naming rule could drift apart. I move the rule into a small private method, ConsoleName, and let both messages use it. The landed message becomes a single concatenation with " fattified " in the middle, which yields the same text in both cases.

The bubble has the same shape: a tag check on m_PlayerFiredThisPower followed by ShowSpeechBubble. I put that into FirerSays, which takes the words, so the landed egg still says "Got you" with the target's name on the second line and the blocked one says "Blocked by" in the same layout. A firing ghost stays quiet in both cases, because the tag check travels with the method.

Take a ghost named Rex with an active shield, hit by an egg whose m_PlayerName is Dot and whose firer is tagged Player. Under the present lines the shield drops, the bullet goes and Rex's shield_deflections rises by one, with no text at all. Under the new lines the console also receives "Rex blocked an egg from Dot", and Dot gets a bubble reading "Blocked by", then "Rex!" on the next line. The shield call, the destruction and the counter all still happen.

Now turn it round: the target is tagged Player and a ghost fires with m_PlayerName Dot. With the shield up, the console now gets "You blocked an egg from Dot" and no bubble appears, since the firer is not the player. With the shield down, the old branch builds "Dot fattified You", and the new concatenation of "Dot", " fattified " and "You" gives exactly the same string.

I limit the announcement to PowerUpType.Egg. The wording says egg, and the header comment ties the console text to eggs on the landed side too, so announcing blocks for other powers would give them more feedback when they fail than when they succeed. For any other type the shield branch does what it does today. I also leave sound alone: the clip that accompanies a hit probably suits an impact on the racer, and ShieldDeactivated may well have feedback of its own, which still has to be checked so that the two do not compete.

Order matters a little. I announce after ShieldDeactivated but before DestroyGameObject, so the parent's name and firer are read while the bullet is certainly still in place. One consequence is that the shield path now depends on m_AssociatedPower and m_PlayerFiredThisPower being set, which it did not before. The landed path already reads both, so a bullet without them would fail on any unshielded hit anyway. The construction with new BulletNormal(this) in BulletBase is untouched, as everything new is private. The header comment also has to mention the announcement, since it describes what a shield does.

A test should pin down the blocked egg for a ghost target and for a player target, checking the exact console string, and the bubble for a player firer and its absence for a ghost firer. It should also check that a shielded hit by a non-egg power broadcasts nothing from here, that shield_deflections rises by exactly one in each case, and that both landed messages keep their present text, because that string is now assembled differently.

@@ -1,8 +1,9 @@
 /*
  * Default iBullet behaviour that moves the bullet right every frame and resolves hits on players
  * and ghosts. A hit on a racer who has finished is ignored. A shield absorbs the bullet and is
- * deactivated. Otherwise the firer is told through PowerHit, and an egg fattifies the target,
- * posts console text and records stats before the bullet is destroyed.
+ * deactivated, and a blocked egg is announced in the console and to a firing player. Otherwise
+ * the firer is told through PowerHit, and an egg fattifies the target, posts console text and
+ * records stats before the bullet is destroyed.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
 			if(playerControllerHit.m_bShieldActive)
 			{
 				playerControllerHit.ShieldDeactivated();
+				
+				// Only eggs are announced when they land, so only eggs are announced when blocked.
+				if(parent.m_AssociatedPower.m_PowerType == PowerUpType.Egg)
+				{
+					AnnounceBlockedEgg(playerControllerHit);
+				}
+				
 				parent.DestroyGameObject(m_MyGameObject,0);
 				GameManager.Instance.m_GameStats[playerControllerHit.m_sPlayerName].shield_deflections++;
 				return;
@@ -61,25 +69,10 @@
 			{
 				playerControllerHit.Fattify();
 				
-				string getmessage = string.Empty;
-				
-				if(playerControllerHit.tag == "Player")
-				{
-					getmessage = parent.m_PlayerName + " fattified You";
-				}
-				else
-				{
-					getmessage = parent.m_PlayerName + " fattified " + playerControllerHit.m_sPlayerName;
-				}
+				string getmessage = parent.m_PlayerName + " fattified " + ConsoleName(playerControllerHit);
 				Messenger.Broadcast<string>("UpdateConsoleWindow",getmessage);
 				
-				
-				
-				
-				if(parent.m_PlayerFiredThisPower.tag == "Player")
-				{
-					parent.m_PlayerFiredThisPower.ShowSpeechBubble("Got you,\n"+playerControllerHit.m_sPlayerName+"!");
-				}
+				FirerSays("Got you,\n"+playerControllerHit.m_sPlayerName+"!");
 				
 				
 				if(GameManager.Instance.m_bSoundFXOn)
@@ -97,6 +90,35 @@
 	}
 	
 	
+	// Posts who blocked whose egg, and lets a firing player react to the block.
+	private void AnnounceBlockedEgg(PlayerController target)
+	{
+		string blockmessage = ConsoleName(target) + " blocked an egg from " + parent.m_PlayerName;
+		Messenger.Broadcast<string>("UpdateConsoleWindow",blockmessage);
+		
+		FirerSays("Blocked by\n"+target.m_sPlayerName+"!");
+	}
+	
+	// Console text addresses the player as "You" and every other racer by name.
+	private string ConsoleName(PlayerController racer)
+	{
+		if(racer.tag == "Player")
+		{
+			return "You";
+		}
+		return racer.m_sPlayerName;
+	}
+	
+	// Shows a speech bubble on the firer, but only when the firer is the player.
+	private void FirerSays(string words)
+	{
+		if(parent.m_PlayerFiredThisPower.tag == "Player")
+		{
+			parent.m_PlayerFiredThisPower.ShowSpeechBubble(words);
+		}
+	}
+	
+	
 	//iBulletImplementation
 	
 	public void Update()
